After a failed call to the alarm server, event timestamp reads and latest-timestamp reads return empty results for 15 seconds. If the system clock is set back after the failure, both keep returning empty results until the clock catches up, possibly for hours, even though the server may be healthy again. The pause must stay short after a clock change, and behave as today otherwise.

ReadEventTimeStamps and GetLatestEventTimeStamp both skip the server while m_noDataSourceException is set and the time since m_noDataSource is below ExceptionTimeout. ProcessError takes m_noDataSource from DateTime.UtcNow, so the elapsed time is the difference between two wall-clock readings. Both methods compare the signed TotalSeconds with the limit. Once the clock is set back past the recorded failure, that difference is negative, and every negative number is below the limit. The back-off then lasts until the clock has passed the old failure time again. Meanwhile the caller gets an empty array or a default DateTime, which looks the same as having no events.

Take a failure recorded at 12:00:00 UTC, after which the clock is set back one hour, and a read at 11:00:05. The difference is -3595 seconds, so the present condition is true and the read returns nothing; this goes on until 12:00:15. If I compare the absolute distance instead, 3595 is not below 15 and the read goes on to the try block. With an undisturbed clock nothing changes: a read at 12:00:10 gives 10 and still returns the empty result, and a read at 12:00:15 gives exactly 15 and proceeds, because the comparison stays strict.

I want one private method, IsBackingOff, to answer the question for both methods. They currently spell out the same calculation in two different ways, and the sign mistake sits in each of them. The method tests m_noDataSourceException first, so without a recorded failure it returns false and never looks at the time. The comment in ReadEventTimeStamps already promises the same window as ReadEvents, so a fixed length of ExceptionTimeout remains the right rule. Each method keeps its own empty return value.

A monotonic source such as Stopwatch would be immune to clock changes altogether, but it would also change what ProcessError stores and the type of m_noDataSource, which is more than this fault needs. The absolute distance leaves a small imprecision that I accept. If the clock goes back by 10 seconds right after the failure, the distance starts at 10, shrinks to zero and grows again, so the pause lasts about 25 seconds. For a single step back it stays under roughly 30 seconds, instead of growing with the size of the step. A clock that jumps forward ends the pause early, exactly as it does now.

A test should place the recorded failure an hour in the future and check that both methods contact the server. It should also check that a failure 10 seconds old still gives empty results without a server call, and that one 16 seconds old does not. Since the time comes straight from DateTime.UtcNow, such a test probably has to set m_noDataSource through reflection. RemoteAlarmManager creates the reader by passing itself to the constructor, and that call needs no change.

@@ -77,13 +77,10 @@
 
         public DateTime[] ReadEventTimeStamps(DateTime startTime, DateTime endTime, int count, bool includeBounds, IEventNotificationFilter[] filters)
         {
-            if (m_noDataSourceException != null)
+            // Same back-off window as ReadEvents before the server is contacted.
+            if (IsBackingOff())
             {
-                // Same back-off window as ReadEvents before the server is contacted.
-                if (DateTime.UtcNow.Subtract(m_noDataSource).TotalSeconds < ExceptionTimeout)
-                {
-                    return new DateTime[0];
-                }
+                return new DateTime[0];
             }
             try
             {
@@ -111,14 +108,9 @@
 
         public DateTime GetLatestEventTimeStamp()
         {
-            if (m_noDataSourceException != null)
+            if (IsBackingOff())
             {
-                DateTime curTime = System.DateTime.UtcNow;
-                TimeSpan diff = curTime.Subtract(m_noDataSource);
-                if (diff.TotalSeconds < ExceptionTimeout)
-                {
-                    return new DateTime();
-                }
+                return new DateTime();
             }
 
             try
@@ -156,6 +148,22 @@
 
 
         #region private
+        /// <summary>
+        /// Tells whether the last failure is recent enough to skip the server.
+        /// </summary>
+        private bool IsBackingOff()
+        {
+            if (m_noDataSourceException == null)
+            {
+                return false;
+            }
+            // The system clock can be set back after the failure, which makes the difference
+            // negative. The absolute value keeps such a change from prolonging the back-off
+            // until the clock reaches the failure time again.
+            double distance = Math.Abs(DateTime.UtcNow.Subtract(m_noDataSource).TotalSeconds);
+            return distance < ExceptionTimeout;
+        }
+
         void ProcessError(Exception e)
         {
             m_noDataSource = DateTime.UtcNow;
